A connector item describes an edge between two elements by a distance and a travel time, but it accepts values no real edge can have. A negative Duration such as minus five minutes, or a distance whose value is negative or not a number, passes through the builder, through Of, through the with-methods and through JSON reading, and ends up in routing data.

Every way of creating an item should refuse these values when they are supplied, naming the attribute at fault. Zero time and zero distance must stay allowed, and the strict builder's once-only and missing-attribute behaviour must stay as it is.

The class holds four attributes and promises that every built instance has them all non-null. It keeps that promise carefully. The checking constructor used by Of runs each argument through Objects.requireNonNull. The strict builder null-checks in each setter before it clears that attribute's bit in initBits. The with-methods null-check the new value before they call the non-checking constructor. Null is the only thing any of these routes looks at, though. A Duration is a signed quantity in java.time, so Duration.ofMinutes(-5) is a legal object, and the builder stores it without complaint. The same holds for a Quantity whose numeric value is -3 or NaN.

For a type whose whole job is to say how far apart two elements are and how long the trip takes, that is a gap in its own invariant. A negative travel time or distance makes no sense here, and no caller can sensibly rely on it. Today, building with time Duration.ofMinutes(-5) and a valid distance and ids returns an item whose Time() is PT-5M. Anything that sums edge durations would then quietly shorten routes. JSON reading has the same hole: a "time" of "-PT5M" parses to a negative Duration, FromString hands it to the builder, and the builder accepts it.

I want the range rule in one place that every route shares, so the routes cannot drift apart. I will add two private static helpers on the outer class. One takes a Duration, null-checks it under the name "time" and then rejects it when isNegative() is true. The other takes a Quantity, null-checks it under the name "distance", reads getValue().doubleValue() and rejects the value unless it is greater than or equal to zero. Each helper returns the value it was given, so callers can keep the present assign-from-check shape. The nested builder is a nested class, so it can call these private statics directly.

I write the distance test as !(value >= 0.0) on purpose. A plain value < 0.0 lets NaN through, because every comparison with NaN is false, and a NaN distance is as useless as a negative one. Negative zero passes, because -0.0 >= 0.0 is true, and I am happy with that. Positive infinity also passes. I leave that alone, because the task is about values that cannot describe an edge at all, and I do not want to invent a ceiling the code gives no hint of. Duration.isNegative() is false for Duration.ZERO, so a zero-length hop between elements at the same place still builds.

For the exception type I choose IllegalArgumentException from java.lang. It is already imported. The builder's IllegalStateException means something different: that an attribute was set twice or is missing when Build runs. Keeping the two apart lets a caller tell "you gave me a bad value" from "you used the builder wrongly". Null still fails with NullPointerException naming the attribute, exactly as before, because the helpers start with the same requireNonNull calls and the same names. The message for a bad time reads "time must not be negative, was " followed by String.valueOf of the Duration. For -5 minutes that gives "time must not be negative, was PT-5M". The distance message is built the same way from the Quantity's own text.

In the builder, order matters. Distance and Time check the strict flag first, then assign the field from the helper, then clear the bit. Because the helper throws before the assignment and before the bit is cleared, a refused value leaves the attribute counted as missing, just as a refused null does now. So a caller that catches the exception can set a valid value afterwards without tripping the once-only check. A Build with no later correction reports the attribute in its "not set" list. I will update the setter's comment to describe three checks instead of two.

Of goes through the checking constructor, so that constructor swaps its two requireNonNull calls for the helpers and leaves the id checks alone. The non-checking constructor stays unchecked; making it validate would defeat the reason it exists. Its comment, and the one on Build, currently say the values are known to be non-null. They will now say the values are also within range, which is true because every path into it has run a helper first.

withDistance and withTime keep their reference comparison first. If the caller passes the very object already stored, returning this is still right, because that object passed validation when the instance was made. Only a different object reaches the new check. withFromElementId and withToElementId do not need touching, since ids have no range.

I considered checking the range only in Build, since everything in the builder converges there. That would report the problem far from the setter that caused it. It would also leave Of and the with-methods on their own, so there would be three copies of the rule instead of one. I also considered putting the check in ConnectorItemJson's private setters. That covers only JSON and duplicates what the builder does a moment later, so I leave the holder alone. FromString needs no code change, because it already funnels every non-null input through the builder setters. Only its comment gains a sentence saying a negative value in the JSON is refused there with IllegalArgumentException. Jackson will probably wrap that in its own mapping exception when it comes out of the delegating creator.

CopyOf already routes any foreign NodeEdgeRepresentation through the builder setters, so copying from an implementation that carries a negative time now fails instead of spreading the bad value. An existing instance of this class is returned as is, which remains correct because it was validated at construction.

The class header states that every route rejects null attributes. I will extend that sentence to cover the new rule, so the summary matches the behaviour. The comment on Of says a null argument fails with NullPointerException instead of IllegalStateException. I keep that and add that a bad time or distance fails with IllegalArgumentException, the same as in the builder.

As for callers, the test helper that makes items from a metre count presumably passes ordinary non-negative values, and it keeps getting exactly what it gets today. Nothing about serialisation changes. The JSON property names, the string shape of "time" and the field layout all stay as they are, so saved data keeps reading back, except data that holds a negative value. Such data never described a real edge.

Tests should pin down several things. The builder refuses Duration.ofSeconds(-1) with IllegalArgumentException and accepts Duration.ZERO. After a refused Time, a second Time call with a valid value succeeds and Build returns an item. Build without that correction fails with IllegalStateException listing "time". A Quantity with value -1 or NaN is refused by the builder, by Of and by withDistance. A value of -0.0 is accepted. withTime given the same Duration reference still returns the same instance. Reading JSON whose "time" is "-PT1S" fails, and JSON with "PT1S" round-trips as before.

@@ -1,8 +1,9 @@
 /*
  * Holds an edge between two elements as a distance quantity, a travel Duration and the ids of the
  * from and to elements, and maps it to and from JSON through Jackson. Instances come from the
- * strict nested builder, from Of, or from CopyOf. Every route rejects null attributes, and the
- * builder also rejects setting an attribute twice or building with any attribute missing. Reading
+ * strict nested builder, from Of, or from CopyOf. Every route rejects null attributes, a negative
+ * travel Duration and a distance whose value is negative or not a number, and the builder also
+ * rejects setting an attribute twice or building with any attribute missing. Reading
  * JSON goes through FromString: Jackson fills a ConnectorItemJson holder through its annotated
  * setters, and FromString copies each non-null input into a builder before calling Build. The
  * with-methods return this when nothing changes and otherwise a new instance, leaving the original
@@ -71,22 +72,56 @@
 		/// <summary>
 		/// This is the checking constructor, used by Of. Each argument goes through
 		/// Objects.requireNonNull, which throws NullPointerException naming the attribute, for
-		/// example "time" for a null duration.
+		/// example "time" for a null duration. Distance and time also pass the range checks of
+		/// RequireValidDistance and RequireValidTime.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ReducedNodeEdgeConnectorItem(Quantity distance, Duration time, string fromElementId, string toElementId)
 		{
-			_distance = (javax.measure.Quantity)Objects.requireNonNull(distance, "distance");
-			_time = (java.time.Duration)Objects.requireNonNull(time, "time");
+			_distance = RequireValidDistance(distance);
+			_time = RequireValidTime(time);
 			_fromElementId = (string)Objects.requireNonNull(fromElementId, "fromElementId");
 			_toElementId = (string)Objects.requireNonNull(toElementId, "toElementId");
 		}
 
 		/// <summary>
+		/// Null-checks the distance under the name "distance", then refuses it with
+		/// IllegalArgumentException unless its numeric value is zero or more. Written as a
+		/// negated ">=" so that NaN, which fails every comparison, is refused as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static javax.measure.Quantity RequireValidDistance(javax.measure.Quantity distance)
+		{
+			distance = (javax.measure.Quantity)Objects.requireNonNull(distance, "distance");
+			double value = distance.getValue().doubleValue();
+			if (!(value >= 0.0))
+			{
+				throw new IllegalArgumentException("distance must be a non-negative number, was " + String.valueOf(distance));
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Null-checks the duration under the name "time", then refuses a negative one with
+		/// IllegalArgumentException. Duration.ZERO is allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Duration RequireValidTime(Duration time)
+		{
+			time = (java.time.Duration)Objects.requireNonNull(time, "time");
+			if (time.isNegative())
+			{
+				throw new IllegalArgumentException("time must not be negative, was " + String.valueOf(time));
+			}
+			return time;
+		}
+
+		/// <summary>
 		/// This constructor does no checks; the unused byte only makes its signature differ from
-		/// the checking one. Callers pass values already known to be non-null: Build runs only
-		/// after every strict setter has null-checked its value, and the with-methods check the new
-		/// value and reuse the other fields from this instance.
+		/// the checking one. Callers pass values already known to be valid: Build runs only
+		/// after every strict setter has checked its value for null and, for distance and time,
+		/// for range, and the with-methods check the new value and reuse the other fields from
+		/// this instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ReducedNodeEdgeConnectorItem(Quantity distance, Duration time, string fromElementId, string toElementId, byte _dummy)
@@ -112,7 +147,8 @@
 		/// <summary>
 		/// Compares by reference, so passing the same Quantity object returns this. An equal but
 		/// distinct object goes on to build a copy, and null fails requireNonNull with
-		/// NullPointerException, since the stored distance is never null.
+		/// NullPointerException, since the stored distance is never null. A negative or NaN
+		/// value fails with IllegalArgumentException, since the stored distance is never either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ReducedNodeEdgeConnectorItem withDistance(Quantity distance)
@@ -121,7 +157,7 @@
 			{
 				return this;
 			}
-			distance = (javax.measure.Quantity)Objects.requireNonNull(distance, "distance");
+			distance = RequireValidDistance(distance);
 			return new ReducedNodeEdgeConnectorItem(distance, _time, _fromElementId, _toElementId, (byte)0);
 		}
 
@@ -132,7 +168,7 @@
 			{
 				return this;
 			}
-			time = (java.time.Duration)Objects.requireNonNull(time, "time");
+			time = RequireValidTime(time);
 			return new ReducedNodeEdgeConnectorItem(_distance, time, _fromElementId, _toElementId, (byte)0);
 		}
 
@@ -226,7 +262,9 @@
 		/// This is Jackson's delegating creator: Jackson first binds the whole JSON object into a
 		/// ConnectorItemJson, then passes it here. Null or absent inputs are skipped rather than
 		/// set, so Build reports them. For JSON holding only distance and time, Build throws
-		/// IllegalStateException whose message ends in [fromElementId, toElementId].
+		/// IllegalStateException whose message ends in [fromElementId, toElementId]. A negative
+		/// time or a negative or NaN distance in the JSON reaches the setters, which refuse it
+		/// with IllegalArgumentException.
 		/// </summary>
 		[System.Obsolete]
 		[Deprecated]
@@ -256,7 +294,9 @@
 
 		/// <summary>
 		/// Builds directly through the checking constructor, bypassing the builder, so a null
-		/// argument fails with NullPointerException instead of IllegalStateException.
+		/// argument fails with NullPointerException instead of IllegalStateException. A negative
+		/// time or a negative or NaN distance fails with IllegalArgumentException, as in the
+		/// builder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ReducedNodeEdgeConnectorItem Of(Quantity distance, Duration time, string fromElementId, string toElementId)
@@ -320,22 +360,23 @@
 
 			/// <summary>
 			/// Throws IllegalStateException if distance was already set, then NullPointerException
-			/// on null, and clears bit 1 only after both checks pass. A failed null check leaves
-			/// the bit set, so the attribute still counts as missing.
+			/// on null, then IllegalArgumentException on a negative or NaN value, and clears bit 1
+			/// only after all three checks pass. A failed null or range check leaves the bit set,
+			/// so the attribute still counts as missing and may be set again.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[JsonProperty(value = "distance")]
 			public ReducedNodeEdgeConnectorItemBuilder Distance(javax.measure.Quantity q)
 			{
 				check(DistanceIsSet(), "distance");
-				distance = (javax.measure.Quantity)Objects.requireNonNull(q, "distance");
+				distance = RequireValidDistance(q);
 				initBits &= ~InitBitDistance;
 				return this;
 			}
 
 			/// <summary>
-			/// Follows the same order of checks as Distance, on bit 2. The string shape matches how
-			/// Time writes the Duration.
+			/// Follows the same order of checks as Distance, on bit 2, refusing a negative
+			/// Duration. The string shape matches how Time writes the Duration.
 			/// </summary>
 			[JsonProperty(value = "time")]
 			[JsonFormat(shape = JsonFormat.Shape.__Enum.STRING)]
@@ -343,7 +384,7 @@
 			public ReducedNodeEdgeConnectorItemBuilder Time(Duration d)
 			{
 				check(TimeIsSet(), "time");
-				time = (java.time.Duration)Objects.requireNonNull(d, "time");
+				time = RequireValidTime(d);
 				initBits &= ~InitBitTime;
 				return this;
 			}
@@ -433,8 +474,9 @@
 			}
 
 			/// <summary>
-			/// initBits of 0 proves every setter ran and null-checked its value, so the
-			/// non-checking constructor receives four non-null values.
+			/// initBits of 0 proves every setter ran and checked its value, so the non-checking
+			/// constructor receives four non-null values, a time that is not negative and a
+			/// distance that is neither negative nor NaN.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ReducedNodeEdgeConnectorItem Build()
